A batch of fewer than 20 payloads goes out in full even when sending was paused before it started, and a longer one still sends 19 first. A pause already set should stop any batch, whatever its size, before its first payload leaves.

ShouldPauseJob reads the pause flag only when the 1-based position is a multiple of 20, because the count is raised just before the call. The first look at the flag therefore comes before payload 20. A batch of five never gets there, so an operator's pause has no effect on it, and a longer batch sends 19 payloads before it notices. A job that mostly handles short batches could probably run on indefinitely while paused.

I make the check due at position 1 as well as at every multiple of 20. Moving the whole cycle to positions 1, 21 and 41 would also cover the start, but it would drop the check before payload 20, so a batch of exactly 20 would lose the only check that can notice a pause set midway. Reading the flag before every payload would be the most responsive choice, but it costs a database query per send, which the interval clearly exists to avoid. One additional query per batch is a modest price, and the existing check points stay where they are.

With five payloads and the flag set, the present condition is false for counts 1 to 5 and all five are processed. With the new condition count 1 triggers the read, the error is logged and null is returned with nothing sent. With 45 payloads and no pause, the flag is read before 20 and 40 today, and before 1, 20 and 40 afterwards; all 45 remain eligible for sending.

The visible difference for callers is that a short batch can now yield null, which today happens only from 20 payloads up. Whether every caller copes with that on short batches still has to be checked. The comments on check positions and on what a paused batch leaves behind need to match. A test should pin that a paused batch of one sends nothing and returns null, that an unpaused one is sent, and that a pause set after the first check still stops a batch before payload 20.

@@ -65,12 +65,13 @@
         foreach (var payload in sendResultDetails.PayloadContexts)
         {
             // Incremented before the pause check, so the check sees 1-based positions: with 45
-            // payloads, it runs just before payloads 20 and 40 are sent.
+            // payloads, it runs just before payloads 1, 20 and 40 are sent.
             payloadCounts.SentCount += 1;
 
             if (ShouldPauseJob(payloadCounts.SentCount, oc))
             {
-                // Payloads already sent keep their results and review dates; the caller gets null
+                // A pause found before the first payload means nothing was sent. Later on, payloads
+                // already sent keep their results and review dates. Either way the caller gets null
                 // instead of the details.
                 return null;
             }
@@ -102,12 +103,15 @@
     }
 
     /// <summary>
-    /// The pause flag is read from the database only on every 20th payload, so there is at most one
-    /// query per 20 sends.
+    /// The pause flag is read from the database before the first payload, so that a batch of any
+    /// size respects a pause that is already set, and then only on every 20th payload. That keeps
+    /// the cost to one query at the start plus one per 20 payloads.
     /// </summary>
     private bool ShouldPauseJob(int count, ObjectContext oc)
     {
-        if (count % 20 == 0 && IcSuspendService.IsInteliChartPaused(oc))
+        var isCheckDue = count == 1 || count % 20 == 0;
+
+        if (isCheckDue && IcSuspendService.IsInteliChartPaused(oc))
         {
             Logger.Instance().Error("InteliChart is Paused, Sending of Payloads stopped.");
             return true;
